Name fields silently drop digits and Latin letters typed in full-width form, which Chinese input methods commonly produce. Players should be able to type them and get the ordinary ASCII digit or letter in the name, with all other characters treated as they are today.

OnNameValidator hands back the typed character when IsCH, IsNumber or IsAlphabet accepts it, and '\0' otherwise. IsNumber compares against ASCII '0' to '9' only, and its own comment says full-width digits are rejected. Full-width letters fare no better. Yet the filter is plainly meant for people using a Chinese input method: IsCH even accepts the full-width bracket 0xFF09. Someone whose input method is in full-width mode can therefore enter Chinese text, but digits and letters vanish without explanation.

I could widen IsNumber and IsAlphabet to accept the full-width ranges as they are. That would let two names look almost the same while holding different characters, and it would put new code points into names that the rest of the game probably does not expect. Converting to ASCII avoids both, because every character the filter newly lets through becomes one it already allows. The validator returns a char, so it can already substitute one.

The conversion belongs at the top of OnNameValidator, before the three checks, so they and the return value all use the converted character. Full-width forms sit at a fixed distance of 0xFEE0 from ASCII. I limit the conversion to the digit range and the two letter ranges, so full-width punctuation such as 0xFF09 is not turned into an ASCII bracket. With 0xFF15, the full-width five, the present code returns '\0'; the new code returns 0x35, which is '5'. With 0xFF21 it returns 'A' instead of '\0'. A plain 'a' falls outside the converted ranges and comes back unchanged.

The signature stays the same, so the role creation, friend and guild name inputs that assign this method to onValidate all pick up the behaviour. The header and the comment in IsNumber both need correcting. A test should pin both ends of each converted range, the neighbours 0xFF0F and 0xFF1A, which must not be converted, and 0xFF09 returning itself.

@@ -1,6 +1,7 @@
 /*
- * Validates characters typed into a name field. OnNameValidator returns the added character when
- * it falls in the Chinese ranges or punctuation list, is an ASCII digit or is an ASCII letter, and
+ * Validates characters typed into a name field. OnNameValidator turns full-width digits and letters
+ * into their ASCII forms first, then returns the character when it falls in the Chinese ranges or
+ * punctuation list, is an ASCII digit or is an ASCII letter, and
  * returns '\0' otherwise. The text and charIndex parameters are never read, so the result depends
  * only on the added character.
  */
@@ -12,6 +13,7 @@
 {
     public static char OnNameValidator(string text, int charIndex, char addedChar)
     {
+        addedChar = ToHalfWidth(addedChar);
         if (IsCH(text, charIndex, addedChar) || IsNumber(text, charIndex, addedChar) || IsAlphabet(text, charIndex, addedChar))
         {
             return addedChar;
@@ -50,10 +52,20 @@
             (addedChar == 0x2018 || addedChar == 0x2019 || addedChar == 0x201C || addedChar == 0x201D || addedChar == 0xFF08 || addedChar == 0x3014 || addedChar == 0x3015 || addedChar == 0x3010 || addedChar == 0x3011 || addedChar == 0x2014 || addedChar == 0x2026 || addedChar == 0x2013 || addedChar == 0xFF0E || addedChar == 0x300A || addedChar == 0x300B || addedChar == 0x3008 || addedChar == 0x3009) ||
             (addedChar == 0xFF09);
     }
+    /// <summary>
+    /// Maps full-width digits and letters to ASCII. Anything else, full-width punctuation
+    /// included, is returned unchanged.
+    /// </summary>
+    private static char ToHalfWidth(char addedChar)
+    {
+        bool isFullWidth = (addedChar >= 0xFF10 && addedChar <= 0xFF19) ||
+            (addedChar >= 0xFF21 && addedChar <= 0xFF3A) ||
+            (addedChar >= 0xFF41 && addedChar <= 0xFF5A);
+        return isFullWidth ? (char)(addedChar - 0xFEE0) : addedChar;
+    }
     private static bool IsNumber(string text, int charIndex, char addedChar)
     {
-        // Only ASCII '0' to '9' pass. Full-width digits are in none of the ranges tested above, so
-        // they are rejected.
+        // Only ASCII '0' to '9' pass. OnNameValidator has already converted full-width digits.
         return (addedChar >= '0') && (addedChar <= '9');
     }
     private static bool IsAlphabet(string text, int charIndex, char addedChar)
